Cloning a table with both flags on is meant to give an independent copy, but only the measures directly inside it are copied. A nested table is still the same object in both tables, so changing a measure inside it changes the source as well. A measure listed twice also becomes two unrelated copies.

The full clone should copy nested tables at every level, keep each one's type and the order of children, and turn each repeated element into a single copy. Nested tables that cannot supply an empty copy of their own type, and other kinds of children, stay shared. Other flag combinations behave as today.

The two-flag Clone has three outcomes, and only the third one matters here. When both flags are true, it walks Children, replaces each Measure with the result of Clone(true), and adds every other child as it is. That second branch makes no distinction between an element that is harmless to share and a table that holds measures of its own. A nested table therefore lands in the new table as the same instance.

The consequence follows directly. Take a table whose children are a measure m1 and a table B holding m2. Today the full clone contains a fresh copy of m1 and the very same B. Editing m2 through the clone edits m2 in the source, and clearing B's children through one empties B in both. The caller asks for newly generated measures and gets them only at the first level. I know the program edits tables in place, since the table screen clears, adds to and removes from a table's Children, so shared nested lists are a real hazard.

There is a second, smaller flaw in the same loop. It keeps no memory of what it has already copied. If m1 stands at positions 0 and 2 with B between them, today's result is one copy of m1, then B itself, then a different copy of m1. In the source those two positions are one object, so an edit shows in both; in the clone they drift apart. Once nested tables are copied too, this becomes more likely to matter, because the same measure can appear both at the top and inside B.

So I want the copy to preserve the shape of the source: one original maps to one copy, wherever it is reached. I keep a dictionary from original to copy for the duration of a single Clone call and pass it down through the recursion. With the example above, the new result is m1', B', m1', where both outer entries are the same new object and B' holds its own m2'. Nothing outlives the call, so two successive clones remain independent of each other.

The same map handles a table that can be reached from inside itself. The dependency walk already says that an element may be reached along several paths, so I take that seriously here as well. The new outer table is registered against this before any child is visited, and a nested copy is registered before its own children are copied. A loop back to an ancestor then resolves to the ancestor's copy instead of recursing forever.

The map needs identity rather than equality. I do not want two distinct measures collapsed into one because the base type happens to define equality on, say, a name, and I do not want a hash that shifts when a property changes. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, and costs one extra using directive.

The delicate part is how to create the empty nested table. Always writing new Table would be simple but wrong: the chart printing code tests whether a child is a SubTable, and the import menu compares a child's exact type with SubTable. If SubTable derives from Table, which is probable but should be checked, flattening it to a plain Table would break those tests. Creating instances by reflection is no better, because it assumes a parameterless constructor and silently drops whatever a derived type adds.

The class already has a suitable hook: the one-flag Clone is an override, so a derived table can supply its own version. I ask the nested table for a copy without children and accept it only if it is a table, has exactly the runtime type of the original, and is empty. Otherwise the nested table stays shared, as it does today. That is a deliberate limit: a derived table that merely inherits the base behaviour gets back a plain table and is not copied until it overrides that method. I state this in the method's comment so the next person knows what to do.

There is a C# trap in that call. On a variable of type Table, Clone(false) does not bind to the override. Overload resolution prefers the method first declared in Table, which is the two-flag one with its optional second argument, and that one is not virtual. The call has to go through a GiocondaElement reference to reach a derived implementation. The helper's parameter has that type already, and a short comment explains why the call must not be tidied into using the Table variable.

For measures I keep the existing call exactly, through a Measure variable and with true as the argument, for the same reason: the static type could decide which overload runs. What a measure copies internally is not something I alter. If measures refer to one another, those references probably still point at the originals; rewiring them is a different job that belongs to Measure rather than to a table.

Children that are neither measures nor tables are returned untouched, before the map is consulted. This also covers a null entry. Today a null fails the Measure test and is added as null; under the new code both casts give null and the helper returns it, so it never reaches the dictionary as a key, where it would throw. Order is preserved because each child yields exactly one entry, added in sequence.

The other two outcomes do not go through the new path. With isCloneMeasures false, the block that copies children is skipped. With the second flag false, the new table still receives the same child objects through AddRange. I leave the one-flag signature alone as well. The comments do need attention: the header says the overloads differ only over measures, and the summary says other children stay shared, and both statements become incomplete or false once nested tables are copied.

Tests should pin down the nesting first: clone a table holding B holding m2 with both flags true, then check that the nested table and its measure are different instances and that removing the measure from the copy leaves the source's B with one child. A two-level nesting is worth including, since a fix that stops at the second level would pass the simple case. A repeated measure should come out as one instance at both positions, and a table containing itself should finish, with the copy containing the copy.

Type handling deserves its own cases. A derived table in the test that overrides the one-flag Clone to return its own empty instance should be copied with its type intact, and one that does not override it should appear in the result as the same object. I would also check SubTable itself, because whether it already overrides that method decides if it gains from this straight away or needs a small follow-up of its own.

@@ -1,11 +1,12 @@
 /*
  * Groups measures and other elements into a named table and supports copying and dependency walks.
  * Both Clone overloads build a new table carrying this table's name, projection and description,
- * with ReadOnly cleared. They differ in whether measures are shared or copied. GetDependants
- * visits the table once, collects it if it is a T, and recurses through its children.
+ * with ReadOnly cleared. They differ in whether measures and nested tables are shared or copied.
+ * GetDependants visits the table once, collects it if it is a T, and recurses through its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy
@@ -53,7 +54,9 @@
         /// There are three outcomes. With isCloneMeasures false the result is an empty table,
         /// whatever the second flag says. With isCloneMeasures true and generateNewClonedMeasures
         /// false, the new table shares the very same child objects. With both true, each Measure
-        /// gets its own copy via Clone(true) while other children stay shared.
+        /// gets its own copy via Clone(true) and nested tables are copied in the same way at every
+        /// level. An element that appears several times gets a single copy. Other children stay
+        /// shared, and so do nested tables that cannot give an empty copy of their own type.
         /// </summary>
         public object Clone(bool isCloneMeasures = true, bool generateNewClonedMeasures = false)
         {
@@ -68,18 +71,9 @@
                 }
                 else
                 {
-                    foreach (var child in Children)
-                    {
-                       if (child is Measure)
-                        {
-                            Measure measure = child as Measure;
-                            nuevaTabla.Children.Add((Measure)measure.Clone(true));    
-                        }
-                       else
-                        {
-                            nuevaTabla.Children.Add(child);   
-                        }
-                    }
+                    var copias = new Dictionary<GiocondaElement, GiocondaElement>(new ReferenceComparer());
+                    copias.Add(this, nuevaTabla);
+                    CopyChildrenTo(nuevaTabla, copias);
                     
                 }
             }
@@ -91,9 +85,24 @@
 
             return nuevaTabla;
         }
+
+        /// <summary>
+        /// Adds a copy of each child to destino, in order. The map copias holds the copy already
+        /// made for each original during the current Clone call.
+        /// </summary>
+        private void CopyChildrenTo(Table destino, Dictionary<GiocondaElement, GiocondaElement> copias)
+        {
+            foreach (GiocondaElement child in Children)
+            {
+                destino.Children.Add(CopyElement(child, copias));
+            }
+        }
+
         /// <summary>
         /// Behaves like the two-flag overload with generateNewClonedMeasures false. When children
         /// are copied they are the same instances, so editing a measure shows in both tables.
+        /// A derived table must override this and return its own type, empty when isCloneMeasures
+        /// is false, to be copied rather than shared when it is nested in a fully cloned table.
         /// </summary>
         public override object Clone(bool isCloneMeasures = true)
         {
@@ -112,6 +121,50 @@
             return nuevaTabla;
         }
 
+        /// <summary>
+        /// Returns the copy of a measure or nested table, making it the first time it is reached.
+        /// Any other element is returned as it is.
+        /// </summary>
+        private static GiocondaElement CopyElement(GiocondaElement original, Dictionary<GiocondaElement, GiocondaElement> copias)
+        {
+            Measure measure = original as Measure;
+            Table table = original as Table;
+
+            if (measure == null && table == null)
+            {
+                return original;
+            }
+
+            GiocondaElement copia;
+            if (copias.TryGetValue(original, out copia))
+            {
+                return copia;
+            }
+
+            if (measure != null)
+            {
+                copia = (Measure)measure.Clone(true);
+                copias.Add(original, copia);
+                return copia;
+            }
+
+            // Called through GiocondaElement on purpose: on a Table variable, Clone(false) binds to
+            // the two-flag overload and misses the override of a derived table.
+            Table nuevaTabla = original.Clone(false) as Table;
+
+            if (nuevaTabla == null || nuevaTabla.GetType() != original.GetType() || nuevaTabla.Children.Count > 0)
+            {
+                return original;
+            }
+
+            // Registered before its children are copied, so a table reached from inside itself
+            // resolves to this copy.
+            copias.Add(original, nuevaTabla);
+            table.CopyChildrenTo(nuevaTabla, copias);
+
+            return nuevaTabla;
+        }
+
         public override void GetDependants<T>(ref List<GiocondaElement> elementosExaminados, ref List<T> elementosTExaminados)
         {
             // Examined elements are tracked so that each is visited once, even when it is reached
@@ -131,5 +184,19 @@
                 }
             }
         }
+
+        // Compares by identity, so that distinct elements that compare equal keep separate copies.
+        private sealed class ReferenceComparer : IEqualityComparer<GiocondaElement>
+        {
+            public bool Equals(GiocondaElement x, GiocondaElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GiocondaElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
